When a page's Listen Here claim is refused, its playback is still reported to client activity as if it held the audio, and its position is logged as a heartbeat from the current owner. Refused claims should count as neither, so activity and logs reflect who really has the audio.

Claim already distinguishes a refused claim in one respect: ObserveUndoPlayback runs only when claim.Refused is false. The ReportPlayback call two statements after it has no such condition, so ClientRequestActivity receives the holder, page, progress and sink of a page that has just been told no. The logging has the same blind spot. With no change of owner and a progress present, the branch taken is the heartbeat one, and it combines current.Holder with the position from the request body, which on a refusal probably belong to two different pages.

Suppose "a" owns the audio and "b" sends a claim with a url, positionMs 42000 and playing true, and the claim is refused. Today ReportPlayback is called for "b", and the trace line reads as a heartbeat from "a" at 42000ms playing, although "a" sent nothing. Afterwards ReportPlayback is not called, and a debug line says the claim from "b" was refused and the audio is held by "a". If "a" claims again itself and is accepted, its playback is still reported and the heartbeat line is still written.

I considered returning early on refusal, but that would skip RecordOwnership and whatever the method does to answer the client. The ownership change should still be recorded for every claim, so I keep that call unconditional and in its present order, between the journal and the playback report. Only the playback report takes on the condition the journal already has. The refusal branch sits after the changed branch and before the heartbeat one, so it catches refusals both with and without progress. The owner can conceivably be empty there, so the message falls back to "nobody". The comment saying the playback report is recorded either way stops being true and has to be reworded.

A test should pin down that a refused claim with progress produces no playback report but still records its ownership change, and that an accepted claim produces both. It is still to be checked whether anything reading client activity relies on seeing playback from refused pages; I think that unlikely, since the undo journal already ignores it.

@@ -96,21 +96,16 @@
                 return;
             }
             var claim = _holder.Claim(holder!, page, now, progress, activation);
-            // The undo journal only sees playback from claims that were not refused, whereas the
-            // ownership change and the playback report below are recorded either way.
+            // A refused claim leaves its page without the audio, so its playback reaches neither the
+            // undo journal nor ClientRequestActivity; the ownership change is recorded either way.
             if (!claim.Refused) ObserveUndoPlayback(holder!, claim.OwnershipToken, fields.Observation, progress);
             ClientRequestActivity.RecordOwnership(request, claim.OwnershipChange);
-            ClientRequestActivity.ReportPlayback(
-                request,
-                holder!,
-                page,
-                fields.Observation,
-                progress,
-                fields.Sink,
-                claim.OwnershipToken,
-                _holder.HubEpoch,
-                fields.Readiness,
-                fields.LanBase);
+            if (!claim.Refused)
+            {
+                ClientRequestActivity.ReportPlayback(
+                    request, holder!, page, fields.Observation, progress, fields.Sink,
+                    claim.OwnershipToken, _holder.HubEpoch, fields.Readiness, fields.LanBase);
+            }
             var changed = claim.Changed;
             var current = claim.Current;
             object? transferred = null;
@@ -148,6 +143,11 @@
                             previous.Page, current.Page);
                 }
             }
+            else if (claim.Refused)
+            {
+                _logger.Debug("Listen Here claim from {Holder} refused - the audio is held by {Now}",
+                    holder, current.Holder ?? "nobody");
+            }
             else if (progress != null)
             {
                 _logger.Trace("Listen Here heartbeat from {Holder}: {Pos}ms {State}",
